Reading and writing link-entity elements fails badly on bad input. A `link-type` value such as "Inner" or a typo is silently dropped, so the join quietly becomes a default join. A blank `name` is accepted. A non-element node crashes with a null reference. The message for a missing name has a typo and says "entity" rather than "link-entity". An error deep inside nested links gives no hint of which link it came from. Writing a link whose LinkType is not a defined value silently omits the attribute. Each of these should instead raise a clear error that names the offending link.

FromXml reads a link-entity element in a fixed order. It checks that a `name` attribute exists and throws an XmlException if not. It builds the object and calls PopulateFromXml on the node to read the children. Only then does it read `from`, `to`, `alias` and `link-type`. The `link-type` switch matches "natural", "inner" and "outer" and has no default branch, so any other value leaves LinkType at Default. The comment above the switch says as much.

That silent fallback is the most serious gap. For `<link-entity name="contact" alias="c" link-type="Inner"/>` the current code returns a link with LinkType Default. Writing that link back emits no `link-type` at all, so an inner join quietly becomes the server's default join and the query returns different rows. Nothing tells the user the value was ignored. With the new code the same node throws an XmlException reading "The link-type 'Inner' of the link-entity 'contact' (alias 'c') is not supported. Expected 'natural', 'inner' or 'outer'." An empty `link-type=""` now fails the same way instead of meaning Default. Matching stays case-sensitive, so I rewrite the comment to say an unknown value is rejected.

The name check has problems of its own. The message "The name attribute in missing in the entity node." has a typo, and it names the wrong element. I change it to "The name attribute is missing in the link-entity node." A present but blank name currently produces a FetchLinkEntity with an empty entity name, which can only fail later on the server. I reject a name that is empty after trimming, with its own message. The node kind is also unchecked. For a node that is not an element, `node.Attributes` is null and the indexer throws a NullReferenceException that says nothing useful. A check on `XmlNodeType.Element` turns that into an XmlException naming the node type it found. A null node still fails as it does today, and I leave that alone.

Nested links are the next weakness. PopulateFromXml recurses, probably through FetchEntityBase, which calls FetchLinkEntity.FromXml for each child link-entity. An inner failure, such as a missing name three levels down, surfaces with no indication of which branch of the query it came from. I wrap the PopulateFromXml call and catch only XmlException. I rethrow a new XmlException whose message prefixes "Invalid content in the link-entity …" and keeps the original exception as InnerException. Each level of recursion adds its own prefix, so the final message reads like a path from the outer link to the failing element. Catching only XmlException keeps other exception types, which point at programming errors rather than bad input, unchanged.

Wrapping is better than adding more detail at the throw sites deep inside the base class. Those sites do not know which link they sit under, and the base class is shared with the top-level entity. Wrapping at each link boundary also keeps the exception type, so callers that catch XmlException today still catch it. Only the message text grows.

To name a link usefully in these messages, I need more than the entity name. The same entity is often joined more than once under different aliases, and "contact" alone would not say which join failed. A small private helper formats the name and, when Alias is non-empty, appends "(alias 'c')". For the helper to know the alias during parsing, the link's own attributes must be read before its children. So I move PopulateFromXml after the attribute block.

The old comment claimed the order did not matter because the steps touch separate properties. That stays true for the resulting object, but the order now decides which error is reported first. A bad `link-type` on this link is reported before anything beneath it is examined. I replace the comment to say this. For valid input the returned object is identical either way.

On the writing side, AddToFetchDocument writes `link-type` only for Inner, Natural and Outer, and writes nothing for Default. A LinkType that is not a member of the enum, for example one cast from an integer, currently falls through and is silently written as no link type. I check `Enum.IsDefined` first and throw an InvalidOperationException naming the link and the numeric value. I use InvalidOperationException rather than XmlException because this is an object in a bad state, not malformed XML. The check sits at the very top of the method, before AddElement runs, so a failure never leaves a half-written link-entity element in the document. Any defined member other than the three named ones is still skipped exactly as today, so the "Default writes no link-type" comment stays accurate.

The from, to and alias handling stays as it is. An empty `from` or `to` is still written and still read, because the existing comment documents that as intended. Deciding whether a join needs those attributes belongs to the server, not to this parser.

The header comment says FromXml reverses AddToFetchDocument. I extend it to say that malformed input surfaces as XmlException and that errors in nested content name the link-entity they occur in, so the contract is stated in one place.

Caller impact is limited to inputs that were already wrong. The object-initializer usage in the tests, with From, To, Alias and LinkType Outer, serialises exactly as before because Outer is defined. FetchEntityBase still calls FetchLinkEntity.FromXml and gets the same object for valid input. The observable differences are new XmlExceptions for an unknown or empty link-type, a blank name and a non-element node, the corrected missing-name message, the wrapped messages for nested failures, and an InvalidOperationException for an undefined LinkType on write. All of these are worth naming to users.

Tests should pin each of these down. "Inner" and "" as link-type should throw XmlException whose message contains the value and the link name. A missing name should produce the new message text, and a blank name should throw. A comment or text node passed to FromXml should throw XmlException, not NullReferenceException. A child link without a name, inside a link with alias "c", should give a message starting with "Invalid content in the link-entity 'contact' (alias 'c'):" and an InnerException carrying the original missing-name message. Writing a link with `(FetchLinkType)42` should throw and leave the parent element without a link-entity child. Finally, a round trip of the existing outer-join link should still produce `link-type="outer"`.

@@ -1,7 +1,8 @@
 /*
  * Represents a link-entity element that joins another entity beneath an entity or another link. It
  * adds from, to, alias and link type to the shared base content. AddToFetchDocument writes the
- * element and then calls AddElements, so nested links recurse. FromXml reverses this.
+ * element and then calls AddElements, so nested links recurse. FromXml reverses this and reports
+ * malformed input as XmlException; errors in nested content name the link-entity they occur in.
  */
 using System;
 using System.Xml;
@@ -67,8 +68,24 @@
 		}
 
 
+		// Names the link in error messages by entity name and, when set, alias, because the same
+		// entity is often joined more than once under different aliases.
+		string DescribeForError()
+		{
+			if ( String.IsNullOrEmpty( Alias ) )
+				return "'" + EntityName + "'";
+			return String.Format( "'{0}' (alias '{1}')", EntityName, Alias );
+		}
+
 		internal void AddToFetchDocument( XmlElement entityNode )
 		{
+			// A value outside FetchLinkType, such as one cast from an integer, has no link-type to
+			// write. It is reported before anything is added, so the document is left untouched.
+			if ( !Enum.IsDefined( typeof( FetchLinkType ), LinkType ) )
+				throw new InvalidOperationException( String.Format(
+					"The link-entity {0} has the link type {1}, which is not a defined FetchLinkType value.",
+					DescribeForError(), LinkType ) );
+
 			XmlElement linkEntityNode = FetchXmlDocument.AddElement( entityNode, "link-entity" );
 			FetchXmlDocument.AddAttribute( linkEntityNode, "name", EntityName );
 
@@ -95,15 +112,20 @@
 
 		public static FetchLinkEntity FromXml( XmlNode node )
 		{
-			// A missing name throws XmlException before any child content is parsed.
+			// Only an element carries attributes; any other node kind would otherwise fail with a
+			// NullReferenceException on the attribute lookup below.
+			if ( node.NodeType != XmlNodeType.Element )
+				throw new XmlException( String.Format(
+					"Expected a link-entity element but found a node of type {0}.", node.NodeType ) );
+
+			// A missing or blank name throws XmlException before any child content is parsed.
 			XmlAttribute attribute = node.Attributes[ "name" ];
 			if ( attribute == null )
-				throw new XmlException( "The name attribute in missing in the entity node." );
+				throw new XmlException( "The name attribute is missing in the link-entity node." );
+			if ( attribute.Value.Trim().Length == 0 )
+				throw new XmlException( "The name attribute in the link-entity node is empty." );
 
 			FetchLinkEntity linkEntity = new FetchLinkEntity( attribute.Value );
-			// Children are parsed before the link's own attributes. The steps touch separate
-			// properties, so the order does not change the result.
-			linkEntity.PopulateFromXml( node );
 
 			attribute = node.Attributes[ "from" ];
 			if ( attribute != null )
@@ -119,8 +141,8 @@
 
 			attribute = node.Attributes[ "link-type" ];
 			if ( attribute != null ) {
-				// Matching is case-sensitive, and any other value, such as "Inner", leaves
-				// LinkType at Default.
+				// Matching is case-sensitive, and any other value, such as "Inner" or an empty
+				// string, is rejected rather than silently treated as Default.
 				switch ( attribute.Value ) {
 				case "natural":
 					linkEntity.LinkType = FetchLinkType.Natural;
@@ -131,7 +153,23 @@
 				case "outer":
 					linkEntity.LinkType = FetchLinkType.Outer;
 					break;
+				default:
+					throw new XmlException( String.Format(
+						"The link-type '{0}' of the link-entity {1} is not supported. Expected 'natural', 'inner' or 'outer'.",
+						attribute.Value, linkEntity.DescribeForError() ) );
 				}
+			}
+
+			// Children are parsed after the link's own attributes, so a bad attribute on this
+			// link is reported before anything beneath it. A failure in the nested content is
+			// rethrown with the name of this link-entity, so errors deep in a chain of links
+			// carry the path to the failing element.
+			try {
+				linkEntity.PopulateFromXml( node );
+			}
+			catch ( XmlException ex ) {
+				throw new XmlException( String.Format(
+					"Invalid content in the link-entity {0}: {1}", linkEntity.DescribeForError(), ex.Message ), ex );
 			}
 
 			return linkEntity;
